The salary document types controller can only say whether one document type is in use. Someone who selects several types, say to delete them together, has to loop over the IDs, interpret each answer and keep two lists of their own. We want to hand the controller a whole selection and learn from a single request which types are in use, with the object the check returns for each, and which are not. An ID that appears twice should be checked once, and an empty selection should give two empty results. The existing single check must keep working as it does.

CheckUsedDocumentType takes one salaryDocumentTypeID, passes it to the ACSalaryDocumentTypes_CheckUsedDocumentType procedure through dal.GetDataObject and casts the result to ACSalaryDocumentTypesInfo. That is enough for one record. For a selection, every caller has to write the same loop, decide what the returned object means and sort the IDs into used and unused. The method has no documentation of its return value either, only a remark that the procedure decides what counts as used, so each of those loops would be resting on a guess.

The meaning I rely on is that an object means the type is in use and null means it is not. The method's name and its single-object return point that way, but the body of GetDataObject lives elsewhere, so it still has to be checked that it gives null when the procedure finds no row. If it gave an empty object instead, the new method would report every type as used. That would be wrong, but it errs towards keeping a record rather than offering it for deletion. I write this contract into the documentation of the single check, since the selection check depends on it.

The selection check belongs next to the single one, under the name CheckUsedDocumentTypes. It returns a dictionary from ID to the object found, and hands back the unused IDs through an out parameter. I key by ID instead of returning a plain list of objects because the caller starts from IDs, and nothing in these lines tells me which type the object returned by the procedure identifies. With the key, the caller can always tie an answer back to the record that was selected.

Two separate methods, one for used and one for unused, would look tidier, but a caller who wants both would then run every check twice, and the two answers could disagree if data changed in between. One pass gives a consistent split: every distinct ID lands in exactly one of the two results. Returning only the dictionary and leaving the caller to subtract would also work, yet the unused IDs are the ones a bulk delete acts on, so it makes sense to deliver them directly.

Each ID still goes through CheckUsedDocumentType, so there is one procedure call per distinct type. A procedure that accepts a whole set would save round trips, but it would need a database change and a second definition of what counts as used. Reusing the single check keeps that rule in one place, and selections of document types are probably small.

Take a selection of 4, 7, 4 and 9 where only 7 is in use. Today a plain loop over CheckUsedDocumentType makes four calls and gets null, an object, null and null, and the caller still has to notice that 4 came up twice. With the new method three calls are made, the dictionary holds one entry under 7 with its object, and the unused list holds 4 and 9. For an empty selection no call is made, and both the dictionary and the list come back empty rather than null.

Repeats have to be removed in any case, because adding the same key to the dictionary twice would throw. Distinct from System.Linq does this, which needs one more using line. In practice it yields IDs in order of first appearance, but its contract does not promise that, so the documentation makes no claim about order. A null selection fails with the ArgumentNullException that Distinct raises, and an exception from any single check passes straight through, so no half-finished dictionary reaches the caller, though the out list may already hold some unused IDs. The answer is a snapshot, just as the single check is: a type may come into use between the check and a later delete.

The signature and body of CheckUsedDocumentType stay as they are, so existing callers get what they get now. A test should pin down the mixed selection with a repeated ID, including the number of procedure calls and the object stored under the used key. It should also cover the empty selection, plus one where all types are used and one where none are, so that both branches are exercised on their own. I also extend the class summary, which speaks only of business-related and generic methods in general although the class already carries a check of its own.

@@ -1,13 +1,15 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using TalraNo;
 
 namespace LORSAVIO
 {
     /// <summary>
     /// Implementation of business-related methods of Salary Document Types controller.
-    /// This class uses generic methods of BusinessControllerBase.
+    /// This class uses generic methods of BusinessControllerBase. In addition it tells which
+    /// Salary Document Types are in use, for a single type or for a whole selection.
     /// </summary>
     public class ACSalaryDocumentTypesController : BaseBusinessController
     {
@@ -26,11 +28,46 @@
         #endregion
 
         #region Business specific methods
+        /// <summary>
+        /// Checks whether a Salary Document Type is in use.
+        /// </summary>
+        /// <param name="salaryDocumentTypeID">ID of the type to check.</param>
+        /// <returns>The object found by the procedure, or null when the type is not in use.</returns>
         public ACSalaryDocumentTypesInfo CheckUsedDocumentType(int salaryDocumentTypeID)
         {
             // The result comes back as a single object from the procedure, and the procedure
             // decides what counts as used.
             return (ACSalaryDocumentTypesInfo)dal.GetDataObject("ACSalaryDocumentTypes_CheckUsedDocumentType", salaryDocumentTypeID);
+        }
+
+        /// <summary>
+        /// Checks a selection of Salary Document Types in one pass and splits it into used and
+        /// unused types.
+        /// </summary>
+        /// <param name="salaryDocumentTypeIDs">IDs of the types to check. An ID may be repeated.</param>
+        /// <param name="unusedDocumentTypeIDs">Receives each ID that is not in use, once.</param>
+        /// <returns>The objects found by the procedure, keyed by the ID that was checked.</returns>
+        public Dictionary<int, ACSalaryDocumentTypesInfo> CheckUsedDocumentTypes(
+            IEnumerable<int> salaryDocumentTypeIDs,
+            out List<int> unusedDocumentTypeIDs)
+        {
+            var usedDocumentTypes = new Dictionary<int, ACSalaryDocumentTypesInfo>();
+            unusedDocumentTypeIDs = new List<int>();
+
+            // The procedure runs once per type, so a repeated ID must not be checked again.
+            foreach (int salaryDocumentTypeID in salaryDocumentTypeIDs.Distinct())
+            {
+                ACSalaryDocumentTypesInfo usedDocumentType = CheckUsedDocumentType(salaryDocumentTypeID);
+                if (usedDocumentType != null)
+                {
+                    usedDocumentTypes.Add(salaryDocumentTypeID, usedDocumentType);
+                }
+                else
+                {
+                    unusedDocumentTypeIDs.Add(salaryDocumentTypeID);
+                }
+            }
+            return usedDocumentTypes;
         }
         #endregion
 
